The menu right check that the page calls through a web method does throwaway work on every call. It copies all of the user's limit keys for the menu before looking at the first one, then builds a new string for each key it examines. Make the check allocate as little as possible, with exactly the same answer for every key.

The check asks OperatorLimit.GetLimit for the keys held for one menuID and turns Keys into an array with ToArray. It then walks that array, calling Substring(5) on each key and comparing the result with "10". The loop does return at the first match, but by then the whole key collection has been copied, so stopping early saves only part of the work. Each key examined also costs a short string that is dropped right after one comparison. None of this affects the answer. Since the check serves web requests, the garbage comes back with every call.

Both costs can go without touching the rule. The loop only reads the keys, so it can enumerate Keys directly, and a match on the first key then really does end the work. For the comparison I use string.CompareOrdinal with a start index of 5, which looks at the tail of the key where it lies. The == on strings is already ordinal, so the meaning of equality does not shift. I put the comparison in a small private helper so that the rule about index 5 sits next to the code that applies it. Keeping the GetLimit result between calls might save more, but rights could then go stale, and I don't want to trade correctness for that.

The length argument needs care. Passing 2 would compare only two characters and accept longer tails, which is a different rule. With int.MaxValue the comparison runs to the end of both strings. Take "1630410": today Substring(5) gives "10" and the check returns true; with the new lines the tail from index 5 compares equal to "10", CompareOrdinal returns 0, and the check returns true. Take "16304100": today the tail is "100", which is not "10", so that key does not grant; with the new lines the comparison is non-zero and the key still does not grant.

Short keys should behave as they do now too. A five-character key such as "16304" has an empty tail, and neither form matches it. A four-character key makes Substring(5) throw ArgumentOutOfRangeException, and CompareOrdinal throws the same exception type when the start index is past the end of the string. A plain length test followed by EndsWith would have quietly changed that case to false, which is why I avoid it. The one thing the array copy offered was a snapshot; the loop body changes nothing in the collection, so it has no need of one, though it is still worth checking that GetLimit does not hand out an object another request modifies.

ToArray is the only call in these lines that needs System.Linq, so the import goes as well; a build will confirm that nothing else depends on it. Tests should pin down "1630410" as granting, "16304100" and "16304" as not granting, an empty key set as false, a match that comes after several non-matching keys, and the exception for a key shorter than five characters.

@@ -8,7 +8,6 @@
 using Galbenia.Web.Script;
 using StructureMap;
 using System;
-using System.Linq;
 using D9.Cache;
 using D9.Model;
 using D9.Model.Bill;
@@ -114,19 +113,25 @@
             {
                 return true;
             }
-            // Gets the limit keys the user holds for the one menu. Any key whose text from index 5
-            // onward is exactly "10" grants the right; for example, "1630410" gives "10" and
-            // returns true.
-            var limitItems = OperatorLimit.GetLimit(0, new int[] { menuID }).Keys.ToArray();
-            foreach (var limitItem in limitItems)
+            // Gets the limit keys the user holds for the one menu. They are only read, so they are
+            // walked in place and the loop stops at the first key that grants the right.
+            foreach (var limitItem in OperatorLimit.GetLimit(0, new int[] { menuID }).Keys)
             {
-                var tempLimitCode = limitItem.Substring(5);
-                if ((tempLimitCode) == "10")
+                if (IsGrantingLimitKey(limitItem))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        // Any key whose text from index 5 onward is exactly "10" grants the right; for example,
+        // "1630410" has the tail "10" and returns true. The tail is compared inside the key, without
+        // cutting out a new string. int.MaxValue makes the comparison run to the end of both
+        // strings, so a longer tail such as "100" does not match.
+        private static bool IsGrantingLimitKey(string limitKey)
+        {
+            return string.CompareOrdinal(limitKey, 5, "10", 0, int.MaxValue) == 0;
+        }
     }
 }
